Write results from the free card data access class leak into one another. Insert, Delete and Update all fill in and return one object that the instance keeps, so after a failed delete the next successful delete still carries the old error entry, and a result a caller has kept changes when the next write runs. The services hold on to a single instance, so this can happen in ordinary use. Every write, the card sale included, should return a result describing that call alone. Message texts, error entries, ids and exceptions should otherwise stay as they are.

The trouble starts with the `_result` field. The constructor creates one `ResultMessage`, and Insert, Delete and Update each write into it and return it. What looks like a return value is really a reference to the instance's own scratch space. Nothing in those three methods clears it first, so whatever an earlier call put there is still present when the next one returns.

How much this matters depends on how long an instance lives. The service layer creates the object with `_FreeCardDao = new FreeCardDao();` and keeps it in a field, so one instance serves every call made through that service object. The leak therefore needs no odd usage, only two writes through the same service. Whether a service object is also shared between requests still has to be checked; if it is, two users' outcomes could mix in the same way.

Take a delete that matches no row, followed by a delete that removes one. Today the first call gets 0 from the mapper and adds an entry under "基础信息" to `Errors`. The second gets 1 and sets `Message` to "删除成功！", but the entry from the first is still in `Errors`, so the caller receives a success text and an in-use error together. A caller that looks at `Errors` to decide whether the write worked probably reports a failure for a row that is gone. With a result created per call, the second delete returns the message and nothing from the first.

The leak also runs backwards in time. Suppose Insert returns a result whose `Id` is 57 and the caller keeps it while inserting another card whose key is 58. Both variables point to the same object, so the first now reads 58 as well. Under the new lines each Insert creates its own object after the mapper has returned, and the first result goes on reading 57.

Repeated failures have a further edge. Two deletes in a row that affect no row both call `Errors.Add` with the key "基础信息" on the same collection. The type of `Errors` is not settled by these lines, but if it is an ordinary dictionary, the second `Add` throws an ArgumentException, and it does so outside the try block. The "Exception" key has the same problem inside the catch. I need not know the type to remove the hazard: within one call each key is added at most once, and a new object starts with none of this class's entries.

FreeCardSale already shows awareness of the problem, because it replaces the field with a new object before it begins. That protects the sale's own result from what came before, yet it does not protect what comes after. The new object stays in the field, so an Update following a sale returns the sale's `Id` alongside "修改成功", and the sale result the caller is still holding has its message overwritten by the update.

The sale has a less obvious case too. `_result.Id` is set inside the transaction, before `session.Complete()`. If completing throws after the record insert has returned 57, the caller gets the exception and no result, but the field still holds 57 for a record that is not kept. The next Update on that instance hands the number out as though it meant something. Once the object is local to the sale, it is abandoned along with the exception and the 57 goes nowhere.

The smallest repair would be to copy the sale's first statement into the other three methods and leave the field alone. That stops old entries from being carried forward and stops returned objects from being altered by later sequential calls. It still leaves shared state on the instance: two overlapping calls could swap the object between one call's assignment and its return. It also leaves a field that every future write method has to remember to reset. A local variable costs the same number of statements and makes the mistake impossible to repeat by omission.

Clearing the existing object at the start of each write would be worse. It would avoid stale entries, but it would also wipe a result the caller is still reading, and it would need to know every member of `ResultMessage` that has to be reset. Creating the service's data object anew for each call is another route, but it pushes the burden onto the callers and leaves this class just as easy to misuse.

So the field goes, and with it the explicit constructor, whose only job is to fill it. The compiler supplies a public parameterless constructor when a class declares none, so `new FreeCardDao()` in the services still compiles and does the same for them. In Delete and Update the name `result` is currently taken by the affected row count. I give that count the name `affected` and let `result` mean the object being returned, which reads the same way in all four methods.

Behaviour inside a single call must not move. Delete still catches the exception, records its message under "Exception", and then falls through to the in-use entry because the count is still 0, so a caught exception yields both entries as it does now. That the in-use text also appears for a row that simply does not exist is debatable, but it is a separate question about wording, and callers may well display it. Update still says "修改失败" through `Message` alone, without touching `Errors`.

The ways of reading generated keys stay different as well. Insert parses the key's text, while the sale casts directly to int, and both can throw for keys they do not accept. Unifying them would change which exceptions come out, and it has nothing to do with results leaking between calls. In Insert I create the result only after the mapper has returned, so a failed insert simply propagates, as it does today.

The one difference a caller can notice is that information no longer accumulates. Code that performs several writes and then inspects only the last result for errors from all of them would now see only the last one's. I consider that reliance unlikely, since a sale already breaks the accumulation partway through, but the service methods that chain writes are worth a check. The opening comment also describes the shared field and the sale replacing it, so it has to be rewritten, and the write methods gain short descriptions of what their results contain.

A test should use one instance throughout, because a fresh one per case hides the fault. It should run a delete with no match and then a successful one, and assert that the second result has the success message and no in-use entry. It should insert twice, assert that the two results are different objects, and assert that the first keeps its own id. Two unmatched deletes in a row should each return one in-use entry without throwing. Finally, an update after a completed sale should leave the sale result's `Id` and "免费卡销售成功" untouched.

@@ -3,9 +3,10 @@
  * named statement, FindInfoForSearch runs a separate search list statement, and FreeCardSale
  * records a sale. FreeCardSale opens a transaction, inserts the customer first so its generated
  * key can be written into the sale record, copies the guide's employee number into the record,
- * inserts it and completes the session. Write results go through the instance's ResultMessage
- * field, which FreeCardSale replaces with a fresh object before it starts, so later writes on the
- * instance return that new object.
+ * inserts it and completes the session. The class keeps no state of its own: Insert, Delete, Update
+ * and FreeCardSale each build a ResultMessage for the one call and hand it over to the caller. A
+ * result therefore never carries an Id, Message or Errors entry from another call, and no later
+ * write alters it, even when one instance is kept and used for many calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,62 +26,76 @@
     /// </summary>
     public class FreeCardDao : IFreeCardDao 
     {
+        #region IFreeCardDao 成员
         /// <summary>
-        /// Replaced by FreeCardSale at its start; every other write reuses whatever object is held
-        /// here.
+        /// 新增免费卡
         /// </summary>
-        private ResultMessage _result;
-        public FreeCardDao()
-        {
-            _result = new ResultMessage();
-        }
-        #region IFreeCardDao 成员
+        /// <param name="entity">免费卡</param>
+        /// <returns>仅属于本次调用的结果，Id 为新记录的主键</returns>
         ResultMessage IDao<FreeCard>.Insert(WELRONIA.Models.FreeCardManage.FreeCard entity)
         {
             // An unparsable or null key makes this throw, and nothing here catches it.
             object obj = Mapper.Instance().Insert("InsertFreeCard", entity);
-            this._result.Id = int.Parse(obj.ToString());
-            return this._result;
+            // One object per insert, so a caller that keeps this result still reads its own Id
+            // after the next insert.
+            ResultMessage result = new ResultMessage();
+            result.Id = int.Parse(obj.ToString());
+            return result;
         }
         #endregion
         #region IDao<FreeCard> 成员
 
+        /// <summary>
+        /// 删除免费卡
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>仅属于本次调用的结果：成功时写入 Message，失败时写入 Errors</returns>
         ResultMessage IDao<FreeCard>.Delete(int id)
         {
-            int result = 0;
+            ResultMessage result = new ResultMessage();
+            int affected = 0;
             try
             {
-                // A zero result, from no matching row or a caught exception, yields the in-use
+                // A zero count, from no matching row or a caught exception, yields the in-use
                 // error entry.
-                result = Mapper.Instance().Delete("DeleteFreeCard", id);
+                affected = Mapper.Instance().Delete("DeleteFreeCard", id);
             }
             catch (Exception e)
             {
-                this._result.Errors.Add("Exception", e.Message);
+                // The count is still zero here, so the in-use entry below is added as well. Each
+                // key is added at most once per result.
+                result.Errors.Add("Exception", e.Message);
             }
-            if (result > 0)
+            if (affected > 0)
             {
-                this._result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                this._result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return this._result;
+            return result;
         }
 
+        /// <summary>
+        /// 修改免费卡
+        /// </summary>
+        /// <param name="entity">免费卡</param>
+        /// <returns>仅属于本次调用的结果，成功与否均写入 Message</returns>
         ResultMessage IDao<FreeCard>.Update(WELRONIA.Models.FreeCardManage.FreeCard entity)
         {
-            int result = Mapper.Instance().Update("UpdateFreeCard", entity);
-            if (result > 0)
+            ResultMessage result = new ResultMessage();
+            int affected = Mapper.Instance().Update("UpdateFreeCard", entity);
+            // Both outcomes are reported through Message; a failed update adds no Errors entry.
+            if (affected > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return this._result;
+            return result;
         }
 
         WELRONIA.Models.FreeCardManage.FreeCard IDao<FreeCard>.FindById(int id)
@@ -117,11 +132,12 @@
         /// <param name="theGuide">导购</param>
         /// <param name="theCustomer">客户</param>
         /// <param name="theSaleRecord">销售记录</param>
+        /// <returns>仅属于本次销售的结果，Id 为销售记录的主键</returns>
         ResultMessage IFreeCardDao.FreeCardSale(Employee theGuide, MemberNotInfo theCustomer, CardSaleRecord theSaleRecord)
         {
-            // A new object here means this sale's result carries no Id, Message or Errors from
-            // earlier calls.
-            _result = new ResultMessage();
+            // Local to this sale: if anything below throws, the object is dropped together with
+            // any Id already set, so the Id of a rolled-back record cannot reach a later result.
+            ResultMessage result = new ResultMessage();
             // The session is disposed on leaving the block; without Complete the transaction is
             // rolled back, so if either insert throws neither row is kept.
             using (IDalSession session = Mapper.Instance().BeginTransaction())
@@ -134,13 +150,13 @@
                 theSaleRecord.UserNo = theGuide.ENo;
                 // The record's own generated key becomes the result Id, e.g. 57 if the mapper
                 // returns 57.
-                _result.Id = (int)Mapper.Instance().Insert("InsertCardSaleRecord", theSaleRecord);
+                result.Id = (int)Mapper.Instance().Insert("InsertCardSaleRecord", theSaleRecord);
                 // Commits both inserts together; it is reached only if neither insert threw.
                 session.Complete();
             }
             // Set only after the session closes normally, since an exception skips this line.
-            _result.Message = "免费卡销售成功";
-            return _result;
+            result.Message = "免费卡销售成功";
+            return result;
         }
 
         #endregion
